Mapping a list into an existing observable collection can only append. When the same data is loaded again, every item already held appears a second time, and items missing from the new list stay. The way round it is to build a new collection, which drops the target objects that views may be bound to.

We want a way to refresh a collection in place from a source list, matching items by a key the caller supplies. Matched targets should be updated and kept, new items added, missing ones removed, and the order should follow the source. Existing appending must behave as it does now.

The overload that takes an observable collection does one thing: it maps the whole list and calls AddRange on the collection it was handed. That suits a first load or the next page of results. It does not suit a reload, because nothing in it compares incoming items with what the collection already holds. Every mapped object is a fresh one placed at the end, and nothing is ever taken out.

Take a collection holding targets with ids 1, 2 and 3, and a reloaded list with ids 3, 1 and 4. Today the result is 1, 2, 3, 3, 1, 4: two items are doubled and id 2 lingers. Clearing the collection first would give the right ids, but every target would be a new object, so a selection or any other reference to the old ones would go stale. What I want is 3, 1, 4, where 3 and 1 are the same objects as before with their contents refreshed.

The ingredients are already here. The header says a single item can be written into a given target, so the converter can refresh an object as well as create one. What is missing is the pairing of source and target. The two types are unrelated, so I cannot derive an identity from them, and comparing a newly mapped target with an old one would depend on equality that the targets probably do not define. Two key selectors, one per side, state the pairing explicitly and need only a key type with sensible default equality.

I add this as a separate method, MergeToObservableCollection, and leave the append overload's statements alone. Callers who load page by page rely on appending, and a changed meaning under the same name would delete their earlier pages. The new method cannot go through MapToEnumerable, since that produces new targets only, so it holds its own converter and works item by item. The header's claim that all list forms go through MapToEnumerable therefore has to be narrowed.

The merge walks the source with a position that marks how much of the collection is settled. For each item it searches from that position onward for a matching key. A match is moved into place if needed and converted into; otherwise a new target is inserted there. With the example, id 3 is found at index 2 and moved to 0, id 1 is then already at 1, and id 4 is inserted at 2, pushing id 2 to the end. Whatever lies past the position afterwards has no counterpart in the source and is removed from the back.

Searching only the unsettled part also settles duplicates. If the source has key 5 twice and the collection is empty, the second item does not find the first one's target and gets its own, so nothing is silently overwritten. If the collection holds a key twice and the source once, the first is kept and the second removed. A dictionary would make lookups faster but would need extra rules for repeated and null keys. When the items and their order are unchanged each search stops at once, so the quadratic case only arises with heavy reordering or many new or removed items.

Two points depend on code elsewhere. A converter probably returns the target it was given, but in case one returns another object, the result is stored whenever the reference differs. And a refreshed target raises no collection event, so a view sees new values only if the target type announces its own property changes; that still has to be checked for each type that adopts this. I prefer that to always reassigning the slot, which would raise a replace event for every row on every reload.

The video popup calls MapToEnumerable with its response items, and that call is unaffected. Tests should pin the 3, 1, 4 case including reference identity for 3 and 1, an empty source emptying the collection, a null collection yielding a new filled one, and repeated source keys giving separate targets. One more should confirm that the append overload still gives 1, 2, 3, 3, 1, 4.

@@ -1,9 +1,12 @@
 /*
  * Converts objects with ToConverter subclasses chosen by type argument. Each call creates a new
  * converter, and single items are written into a given or freshly created target. The list forms
- * all go through MapToEnumerable, whose deferred Select runs the converter only when the sequence
- * is enumerated; the list and collection forms enumerate it at once.
+ * named MapTo... all go through MapToEnumerable, whose deferred Select runs the converter only
+ * when the sequence is enumerated; the list and collection forms enumerate it at once.
+ * MergeToObservableCollection converts item by item instead, so that it can write into the targets
+ * the collection already holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -50,6 +53,39 @@
             return items.MapToEnumerable<TConvertor, TSource, TTarget>().ToList();
         }
 
+        public static ObservableCollection<TTarget> MergeToObservableCollection<TConvertor, TSource, TTarget, TKey>(this List<TSource> items, ObservableCollection<TTarget> observableCollection, Func<TSource, TKey> sourceKey, Func<TTarget, TKey> targetKey)
+            where TConvertor : ToConverter<TSource, TTarget>, new()
+            where TTarget : class
+        {
+            if (observableCollection == null)
+                observableCollection = new ObservableCollection<TTarget>();
+            TConvertor convertor = new TConvertor();
+            // Everything before position already matches the source, in content and in order.
+            int position = 0;
+            foreach (TSource item in items)
+            {
+                int index = FindByKey(observableCollection, sourceKey(item), targetKey, position);
+                if (index == observableCollection.Count)
+                {
+                    observableCollection.Insert(position, convertor.Convert(item));
+                }
+                else
+                {
+                    if (index != position)
+                        observableCollection.Move(index, position);
+                    TTarget current = observableCollection[position];
+                    TTarget updated = convertor.Convert(item, current);
+                    if (!ReferenceEquals(updated, current))
+                        observableCollection[position] = updated;
+                }
+                position++;
+            }
+            // What is left after the last source item has no counterpart in the source.
+            while (observableCollection.Count > position)
+                observableCollection.RemoveAt(observableCollection.Count - 1);
+            return observableCollection;
+        }
+
         public static ObservableCollection<TTarget> MapToObservableCollection<TConvertor, TSource, TTarget>(this List<TSource> items)
             where TConvertor : ToConverter<TSource, TTarget>, new()
             where TTarget : class
@@ -61,12 +97,22 @@
             where TConvertor : ToConverter<TSource, TTarget>, new()
             where TTarget : class
         {
-            // Mapped items are appended after any existing ones; a null collection is replaced by
-            // a new one, which is returned to the caller.
+            // Mapped items are appended after any existing ones, so mapping the same list again
+            // repeats its items; MergeToObservableCollection refreshes instead. A null collection
+            // is replaced by a new one, which is returned to the caller.
             if (observableCollection == null)
                 observableCollection = new ObservableCollection<TTarget>();
             observableCollection.AddRange(items.MapToEnumerable<TConvertor, TSource, TTarget>());
             return observableCollection;
         }
+
+        // Returns the index of the first match at or after start, or the collection's Count.
+        private static int FindByKey<TTarget, TKey>(ObservableCollection<TTarget> collection, TKey key, Func<TTarget, TKey> targetKey, int start)
+        {
+            int index = start;
+            while (index < collection.Count && !EqualityComparer<TKey>.Default.Equals(targetKey(collection[index]), key))
+                index++;
+            return index;
+        }
     }
 }
